A stored string is written out as raw markup, so it can hold several elements side by side. Reading such a value back fails with an XML error, although writing it succeeded. All the elements should come back, in order; values with a single element must read as they do now.

The header comment says that non-empty strings are written raw, so a string made of two sibling elements ends up as two children of the Object element. Reading is narrower. When the reader stands on an element, it stores the result of one ReadOuterXml call and goes straight to ReadEndElement. That call passes over whitespace and comments, but it throws an XmlException if the next content node is another start element. The value can therefore be saved but not loaded.

I want to keep calling ReadOuterXml for each sibling and join the results. Skipping everything after the first element would also stop the exception, but it would quietly lose data. Calling ReadInnerXml on the Object element would take the whole content at once, but it would also bring in surrounding whitespace and comments and so change what a single-element value reads as. After each element I call MoveToContent, which passes over the same insignificant nodes that ReadEndElement already ignores. The loop goes on only while the reader stands on an element.

Take the content <a xmlns="urn:x">1</a><b xmlns="urn:x">2</b>. Today StoredValue receives the a element, and then ReadEndElement throws on b. With the loop, StoredValue becomes both elements in that order and the closing tag is consumed normally. With only the a element present, the loop runs once and the string is the same as now. A line break or comment between siblings does not survive, which the header comment should say, along with no longer claiming that only the first child is taken.

Text after an element still ends in the ReadEndElement exception, because the loop stops there; I prefer that to dropping it silently. If there is no element, StoredValue is left untouched rather than set to an empty string. That matters because ValueBase treats a null StoredValue separately and casts anything else to string. Tests should pin down one element, two adjacent elements, two separated by whitespace and a comment, and trailing text. They should also check that the reader ends up past the closing Object tag.

@@ -2,11 +2,13 @@
  * Wraps one object so XmlSerializer can write and read it through IXmlSerializable. Writing uses a
  * DataContractSerializer created from the stored value's runtime type. Non-empty strings are
  * written raw instead, and types marked with IgnoreDataContractAttribute produce no content.
- * Reading takes the first child element inside an Object element in the solrovan namespace and
- * keeps its outer XML as a string, so a read value is XML text, not the original object.
+ * Reading takes the child elements inside an Object element in the solrovan namespace and keeps
+ * their outer XML, joined in document order without the whitespace or comments between them, as a
+ * string, so a read value is XML text, not the original object.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -96,7 +98,17 @@
             }
             if (reader.NodeType == XmlNodeType.Element)
             {
-                StoredValue = reader.ReadOuterXml();
+                // A string written raw may hold several sibling elements, so all of them are kept.
+                var payload = new StringBuilder();
+                do
+                {
+                    payload.Append(reader.ReadOuterXml());
+                    // Passes over whitespace and comments. Text ends the loop and is rejected by
+                    // ReadEndElement below.
+                    reader.MoveToContent();
+                }
+                while (reader.NodeType == XmlNodeType.Element);
+                StoredValue = payload.ToString();
             }
             reader.ReadEndElement(); //Object
         }
